Adding a rare-character picture always opens with serial 1 in the serial spinner, whatever serials the field already uses. For any field that already has entries, the user has to guess a free number. Each wrong guess only produces "该序号已存在!" and leaves the user to try again. The dialog should instead open in add mode with the lowest serial not yet used for that field. When OK finds a clash, in either mode, the message should name the next free serial and put it into the spinner, so that a second OK accepts it.

In add mode the dialog does almost nothing about the serial. The Load handler sets the caption to "新增生僻字 - " plus the field name, and a comment there says the designer's default of 1 stays in the spinner. The only place the serial meets the existing entries is btnOK_Click. There the loop over lsSPZ compares each entry's Filedname with the field, case-insensitively under the current culture, and compares its Sn with teXuHao.Value.ToString(). On a match it shows "该序号已存在!" and returns. Modify mode works the same way, except that a match on the unchanged oldSPZ.Sn is allowed through.

So the dialog already holds everything it needs to know which serials are taken, because lsSPZ is passed to both constructors. It just never uses that list to help the user. For a field with entries 1, 2 and 4, the user opens the dialog, sees 1, presses OK and is refused. They try 2 and are refused again, then 3 works. The refusal message never says which number would work.

I want two behaviours, and both rest on one question: what is the first free serial for a given field, searching from a given start? I will write a private helper, FindFreeXuHao(field, start). It builds a HashSet<int> of the serials used for that field, with the field matched the same case-insensitive way as btnOK_Click. It reads each Sn with int.TryParse, so entries with an unparsable or null Sn are simply skipped and do not throw. The helper then walks upward from start to the spinner's upper bound and wraps round to 1. It returns 0 when every serial is taken. The bound comes from the existing comment, which says the designer limits the spinner to 1 through 32767. I will keep that number in a private const, MaxXuHao, instead of reading the spinner's properties, so the file keeps to the members it already touches.

Parsing to int for the proposal is deliberately stricter than the duplicate check. The check compares strings, and the existing comment warns that a stored "01" does not match a value of 1. If the proposal also compared strings, it could offer 1 next to an existing "01", which the check would accept but which is clearly the same number. Treating "01" as 1 in the proposal only means it skips such values. It never proposes something the check would reject, and the check itself stays exactly as it is, so nothing that passes today is refused.

The first behaviour lives in the add branch of Load. After the caption is set, the dialog asks for the lowest free serial starting from 1. If the answer is not 0, it assigns that to teXuHao.Value. If every serial is taken, it leaves the designer default alone, and OK then refuses as it always has. I also correct the comment there, because the claim that add mode keeps the default of 1 becomes false. Modify mode is not touched in Load, since it must show the entry's own serial.

The second behaviour replaces the two bare MessageBox.Show("该序号已存在!") calls in the clash check. Both now go through a second helper, ReportXuHaoTaken(field), followed by the same return as before. The helper starts from the value the user asked for, at least 1, and looks for the next free serial upward from there. If one exists, it shows "该序号已存在!下一个可用序号为" plus the number plus "，已填入。" and moves the spinner to it. If none exists, it shows the old text unchanged. Either way btnOK_Click still returns without closing, so XuHao, FileName and NewSPZ are still only set by a successful OK.

Searching upward from the requested value, rather than always from 1, respects what the user was aiming for. Take the field with entries 1, 2 and 4. Opening in add mode now shows 3 instead of 1. If the user changes it to 4 and presses OK, the search starts at 4, finds it taken, and offers 5. Today that OK only says "该序号已存在!". If the user changes it to 2 instead, the offer is 3. Only when nothing from the requested value up to 32767 is free does the search wrap round to the low numbers.

In modify mode the suggestion uses oldSPZ.Filedname, which is the field the check already compares against. The edited entry's own serial counts as used in the helper's set. That is fine: a clash only happens when the user moved away from that serial, and keeping the original serial is still allowed by the unchanged check. Suppose an entry has serial 2 in a field holding 1, 2 and 3, and the user asks for 3. The message offers 4 and moves the spinner there.

I considered only showing the number and leaving the spinner alone. However, moving the spinner lets a second OK succeed without retyping, and the value is plainly visible before the user confirms. Anyone who wants another number can still change it. I also considered offering a choice in the message box. That would add a Yes/No flow for something the spinner already expresses.

Edge cases: the wrap-round loop only runs when the upward search fails, and start is clamped to at least 1, so a 0 in the spinner cannot come back as a suggestion. Assigning the returned value is safe because it always lies between 1 and MaxXuHao, which the comment says is the spinner's range. An empty lsSPZ gives 1 on open, which is today's default. So a field without entries behaves exactly as before, apart from the clash message, which cannot occur for such a field.

Callers keep their contract. frmSPZGL still reads XuHao and FileName after an add, and NewSPZ after a modify. Those are still filled only on a successful OK with the same values as before; the only difference is which serial the user ends up confirming. An automated editor test that answers this dialog probably accepts it as opened. It would now record the first free serial rather than 1 when the field already has entries, so that still needs checking.

A test should pin down a few things. Opening add mode against a field holding 1, 2 and 4 shows 3. Pressing OK with 4 keeps the dialog open, shows the new message naming 5, and sets the spinner to 5. A further OK then returns XuHao "5". An entry stored as "01" makes the proposal skip 1. A field with no entries still opens at 1. I will also update the class header comment to describe the proposal and the clash suggestion.

@@ -4,7 +4,9 @@
  * is modify mode for oldSPZ. Picking a file only records the source path and proposes an
  * "uncommon" plus digits target name. OK checks that the serial is unique for the field within
  * lsSPZ, copies the picture, and then publishes the result: XuHao and FileName in add mode, NewSPZ
- * in modify mode, with DialogResult set to OK. lsSPZ itself is only read.
+ * in modify mode, with DialogResult set to OK. lsSPZ itself is only read. Add mode opens with the
+ * lowest serial not yet used for the field; a serial clash on OK names the next free serial and
+ * moves the spinner to it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         private string storePath;
         private string fieldName;
         private List<Model.SPZ> lsSPZ;
+
+        /// <summary>
+        /// Highest serial the spinner accepts; the designer limits teXuHao to 1 through 32767.
+        /// </summary>
+        private const int MaxXuHao = 32767;
 
         /// <summary>
         /// Full path of the chosen JPEG; stays null until the user picks a file.
@@ -137,7 +144,7 @@
                             // so keeping the same serial is allowed.
                             if (teXuHao.Value.ToString() != oldSPZ.Sn)
                             {
-                                MessageBox.Show("该序号已存在!");
+                                ReportXuHaoTaken(oldSPZ.Filedname);
                                 return;
                             } 
                         }
@@ -146,7 +153,7 @@
                     {
                         if (oSPZ.Filedname.Equals(fieldName, StringComparison.CurrentCultureIgnoreCase) && oSPZ.Sn == teXuHao.Value.ToString())
                         {
-                            MessageBox.Show("该序号已存在!");
+                            ReportXuHaoTaken(fieldName);
                             return;
                         }
                     }
@@ -202,6 +209,26 @@
         }
 
         /// <summary>
+        /// 提示序号已存在，并把该字段下一个可用序号填入序号框
+        /// </summary>
+        /// <param name="field">字段名</param>
+        private void ReportXuHaoTaken(string field)
+        {
+            // Searches upward from the requested serial, so the suggestion stays near what the
+            // user asked for; with no free serial the old message is shown unchanged.
+            int requested = Math.Max((int)teXuHao.Value, 1);
+            int free = FindFreeXuHao(field, requested);
+            if (free == 0)
+            {
+                MessageBox.Show("该序号已存在!");
+                return;
+            }
+
+            MessageBox.Show("该序号已存在!下一个可用序号为" + free + "，已填入。");
+            this.teXuHao.Value = free;
+        }
+
+        /// <summary>
         /// 确保文件名不重复，返回日期加时间组成的字符串
         /// </summary>
         /// <returns>文件名</returns>
@@ -220,6 +247,37 @@
                     filename += ch;
             }
             return filename;
+        }
+
+        /// <summary>
+        /// 返回该字段下从start起第一个未使用的序号，到上限后从1继续查找，全部占用时返回0
+        /// </summary>
+        /// <param name="field">字段名</param>
+        /// <param name="start">起始序号</param>
+        /// <returns>可用序号</returns>
+        private int FindFreeXuHao(string field, int start)
+        {
+            // Serials are read as numbers here, so a stored "01" counts as 1 and is skipped even
+            // though the string check on OK would not see it as a clash.
+            HashSet<int> used = new HashSet<int>();
+            foreach (Model.SPZ oSPZ in lsSPZ)
+            {
+                int sn;
+                if (oSPZ.Filedname.Equals(field, StringComparison.CurrentCultureIgnoreCase) && int.TryParse(oSPZ.Sn, out sn))
+                    used.Add(sn);
+            }
+
+            for (int i = Math.Max(start, 1); i <= MaxXuHao; i++)
+            {
+                if (!used.Contains(i))
+                    return i;
+            }
+            for (int i = 1; i < start && i <= MaxXuHao; i++)
+            {
+                if (!used.Contains(i))
+                    return i;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -257,8 +315,12 @@
             }
             else
             {
-                // Add mode keeps the designer's default serial of 1 and an empty file box.
+                // Add mode starts with an empty file box and proposes the lowest serial not yet
+                // used for the field; when every serial is taken the designer's default of 1 stays.
                 this.Text = "新增生僻字 - " + fieldName;
+                int free = FindFreeXuHao(fieldName, 1);
+                if (free != 0)
+                    this.teXuHao.Value = free;
             }
 
         }
